When the category tab someone is working in gets hidden, the explorer moves them to the neighbouring tab, and they stay there even after their own tab comes back. They have to find and click it again each time. The explorer should return them to that tab when it reappears, unless they have since moved to a different tab. Callers that explicitly ask for a tab to be selected should see no difference.

hideOrShowExplorerTab handles both directions, but nothing connects them. On hiding, if the page is the selected one, the method sets SelectedIndex to the index after it and then removes the page. On showing, it inserts the page and opens it only when forceSelect is true. The fact that the user was on that page is lost at the moment of removal, so a hide followed by a plain show always leaves them on the neighbour.

Passing forceSelect more widely is not the answer. The caller would have to know which page the user was on, and the flag opens the page even if the user has deliberately gone elsewhere. The hide branch is the one place that sees the selection being taken away, so I record it there: hiddenSelectedTabPage is the page the user lost, and standInTabPage is the page that ended up selected in its place. The show branch returns to the lost page only while the stand-in is still selected, and it uses the same openTabControlPage call that forceSelect already uses.

Take pages A, B and C, with A selected. Hiding A selects B. Showing A without forceSelect inserts it again, and today B stays selected; with the new lines SelectedTab is still B, which matches the stand-in, so A is opened. If the user clicks C in between, SelectedTab is C, the comparison fails, and C stays selected under both the present and the new lines.

Several tabs may be hidden in a row, and that needs care. If A is hidden and then B, the user never chose B, so B must not replace A as the page to return to. Hence the lost page is overwritten only when the page being hidden is not the stand-in, while the stand-in itself is always updated, here to C. I read the stand-in after Remove, because the selection is settled by then, including when the hidden page was last and there is no index after it. On the show side I read the selection before Insert, so the result does not depend on what inserting a page does to it. Once the lost page is shown again, both fields are cleared whether or not it was opened, so a stale record cannot pull the user back later. One limit remains: a user who leaves the stand-in and comes back to it before the page reappears is still returned, which I find acceptable.

The summary comment describes what showing does, so it has to mention the return. Tests should pin down four cases: hide and show the selected page; the same with a different page chosen in between; two selected pages hidden in succession, then the first shown; and hiding an unselected page, which must record nothing. Opening a page probably runs the form's selection handling, just as forceSelect does, so it is worth checking that callers showing tabs during a refresh tolerate that.

@@ -937,10 +937,16 @@
             sampleLineIds_forObjectSets.Clear();
         }
 
+        // The page that was selected when it was hidden, and the page that took over the selection.
+        // Both are null when there is no page to return to.
+        private TabPage hiddenSelectedTabPage = null;
+        private TabPage standInTabPage = null;
+
         /// <summary>
         /// Shows or hides a category tab. When showing, it inserts the page at a position that
         /// keeps the order of categoryTabPagesList. A page that is already shown is left alone, and
-        /// forceSelect is ignored for it.
+        /// forceSelect is ignored for it. A page that was selected when it was hidden is opened
+        /// again when it is shown, unless another page than its stand-in is selected by then.
         /// </summary>
         private void hideOrShowExplorerTab(bool show, TabPage tabPage, bool forceSelect = false)
         {
@@ -965,12 +971,21 @@
                             insertLocation++;
                         }
                     }
+                    // The selection is read before the insert, so the result does not depend on
+                    // what inserting a page does to it.
+                    bool returnToPage = tabPage == hiddenSelectedTabPage && tCtrlExplorerForm.SelectedTab == standInTabPage;
                     tCtrlExplorerForm.TabPages.Insert(insertLocation, tabPage);
 
-                    if (forceSelect)
+                    if (tabPage == hiddenSelectedTabPage)
                     {
-                        // The page is opened only when the caller asks for it, and only when it
-                        // was just inserted.
+                        hiddenSelectedTabPage = null;
+                        standInTabPage = null;
+                    }
+
+                    if (forceSelect || returnToPage)
+                    {
+                        // The page is opened only when the caller asks for it or the user was on
+                        // it when it was hidden, and only when it was just inserted.
                         openTabControlPage(tCtrlExplorerForm, tabPage, false);
                     }
                 }
@@ -979,13 +994,25 @@
             {
                 if (tCtrlExplorerForm.TabPages.Contains(tabPage))
                 {
-                    if (tCtrlExplorerForm.SelectedTab == tabPage)
+                    bool wasSelected = tCtrlExplorerForm.SelectedTab == tabPage;
+                    if (wasSelected)
                     {
                         // When the page being hidden is selected, the selection first moves to the
                         // index after it, so the removal does not leave the hidden page selected.
                         tCtrlExplorerForm.SelectedIndex = tCtrlExplorerForm.SelectedIndex + 1;
                     }
                     tCtrlExplorerForm.TabPages.Remove(tabPage);
+
+                    if (wasSelected)
+                    {
+                        // Hiding a stand-in keeps the page the user was really on. Only the
+                        // stand-in changes then.
+                        if (tabPage != standInTabPage)
+                        {
+                            hiddenSelectedTabPage = tabPage;
+                        }
+                        standInTabPage = tCtrlExplorerForm.SelectedTab;
+                    }
                 }
             }
         }
